The page tests stop at the first time each thing happens. Nobody checks that a coverage can be shown again after it is hidden, or that hiding one of two shown coverages leaves the other one. Nobody shows an uplink coverage, and nobody checks that a satellite can be selected again after a reset or a data reset. The GXT reader is tested only on its first contour, and never on a closed contour or on where its flat points land. These paths are a user's second click, so the tests should cover them.

The test class drives the example scene through Player command lines. Most cases do one thing once. The first test selects SATA and then the second satellite, and stops there. The coverage test shows the Europe downlink and hides it, and stops there. The reset test empties the page and never uses it again. The long-press test rebuilds the list and reads one label from it. Every one of these paths has an obvious second step in real use, and that step is where state left over from the first step would show up.

The weakest area is coverage display. On hide, the texture of the zone material is destroyed (the test checks that `texture == null`). The curve keeps its GameObject under CurvesManager. So showing the same coverage again has to build a new texture and a new material. The three level labels are TextMesh children added to the curve, so it also must not stack a second set of them. The existing test cannot catch either problem. I want a case that clicks the Europe row three times. After the third click it should see exactly the state of the first show: the curve is active, the labels are "24 dBW", "27 dBW" and "30 dBW" with no duplicates, there is a single material whose name starts with "SATA_DL_EUROPE.png", there is a live 64 by 32 `_Tex1`, `_Angle` is -7, and both checkboxes are on.

The second gap is two coverages at once. The reset test already shows that clicking the Europe and West Africa rows gives two materials on ZonesSphere, but it never hides just one of them. Hiding Europe should leave one material that is not Europe's, with its texture alive, and exactly one active child under CurvesManager. The Europe row should be unchecked and the West Africa row still checked. The fleet button for the satellite should stay checked while any of its coverages is shown, and turn off only when the last one goes. That last rule is the one most likely to be done wrongly: code that unchecks the fleet button on every hide would pass today's test.

Uplinks are never clicked at all. The first test only reads the label "Middle East" at Uplink/2-CoupleCurves/Second for the second satellite. I do not know the curve name for that coverage, so I find the curve as the single active child of CurvesManager instead of guessing it. Uplink coverages are what the satellite receives, so the bundled files probably carry emi_rcp=R, and the GXT test shows R gives " dB/K" labels. I check that every label ends that way, and I note in a comment that this rests on the bundled data. The row and bTree1abTree2 should check, and bTree1aaTree2 must stay off, so showing one satellite's coverage does not touch another's button. A second click should empty the sphere again. The section is opened with "call Uplink RevealOrHide", the same way the Downlink section is opened.

For selection, the first test goes from SATA to the second satellite and checks that the third downlink row and the extra information row are gone. It never goes back. Going back must rebuild what the refill removed: four information rows, the West Africa row at 3-CoupleCurves, the hidden Uplink section, and a yaw of 353. A refill that only ever shrinks the tables, or that leaves Uplink active, would pass the present test.

After ResetIHM the page sits at x 335 with both tables empty. The next user action is to pick a satellite again. I extend the reset test to click bTree1aaTree2 once more. It should check that the page is back at Vector3.zero, that FleetPage is hidden, that there are four information rows and the West Africa row, and that the coverages the reset hid stay hidden: the Europe row is off and the sphere has no material. The same applies to the long-press data reset. The test checks that the old button is destroyed and that a new one is labelled SATA. It should also check that the new button works, so clicking it should fill the page title with SATA and give four information rows.

The GXT reader cases cover every part header except [C1], and every [C1] subpart, but nothing in the second contour except its header. A reader that checks only the first contour's gain and n_point would pass. I add cases that follow message shapes already in the table. Replacing line 21 with "[C9]" should log "Wrong format -- [C1] part expected ", the same form as the [B1] and [C2] cases. "gains=-1.5" on line 31 and "points=4" on line 32 should give the [C2] gain and n_point subpart messages. "n_point=0" on line 32 should give "wrong [C2]/n_point value". I also add "format_ver=0" next to "format_ver=2", so the version check is an equality check and not a greater-than check. I leave the odd point-line case alone and add no new variant of it, because its message does not follow an obvious rule.

The comment above Valid lists the indices the cases rely on, and it stops at "30 [C2]". Since the new cases use 31 and 32, I extend it to say where the second contour's gain and n_point sit. Otherwise the comment no longer describes what the table needs.

The open-contour part reads the private mCurvesProj through reflection in one long inline expression. I need the same field twice more, for a closed contour and for the flat read, so I move that expression into a small static helper next to Labels. The open-contour assertion then uses the helper, and its checks stay exactly as they are. A helper matches how the file already wraps lookups in Go, Page, Text and Check.

The closed-contour case covers a gap that only the open case shows. The open case proves that points are added along the disc's edge. Nothing proves that a contour which already closes is left alone. Valid.Take(29) stops after p5 of [C1], and n_cont=1 at index 15 makes that the whole file. Under the present reader this should give the label "2 dB/K" and no error. The projected line should keep exactly its five read points, because p1 and p5 are both 12;48. The first and last points should be equal, and every point should have a magnitude below 1, because the contour sits near the satellite's nominal longitude of 13 and well inside the visible disc. If the reader added edge points to every contour, the count would jump by dozens, the way the open case goes from 4 to 48 or more, and the magnitude check would fail.

The flat read today checks only that labels and a mesh exist. The comment says 2D mode uses longitude / 180 and latitude / 90, which can be pinned down with numbers. The first point of [C1] is p1=12;48, which should project to about (0.0667, 0.5333). Both contours should be kept, so the field holds two lines. I compare to three decimals, the same precision as the unit-circle check. It is probably mCurvesProj that holds the flat points in 2D mode, as the field name suggests. If the test fails there, the first thing to check is whether the field is filled in that mode.

I considered more error cases for beam_name, pola_std and the other keys. The table's messages are inconsistent about what follows "expected", so I cannot infer those messages safely. I also considered testing what happens to a shown coverage when the user switches satellites. No current line states that behaviour, so I leave it out instead of inventing it.

Every new check only adds to what a test already asserts. No existing assertion is removed or loosened, and the open-contour assertions keep their exact bounds. The file header comment gains a short mention of the repeat paths so that it still describes what the class covers.

@@ -1,7 +1,8 @@
 /*
  * Drives the example scene through Player command lines and checks what a user sees. It covers the
  * satellite page filling and sliding in, sections opening item by item, coverages drawing curves
- * and zone textures, the GXT reader's errors and units, the reset and the display toggles. Each
+ * and zone textures (again after a hide, several at once, uplinks too), the GXT reader's errors,
+ * units and projected contours, the reset and selecting after it, and the display toggles. Each
  * test starts from a fresh scene built in its own temp folder, loaded from bundled data because
  * the root address has no server.
  */
@@ -47,6 +48,11 @@
         // Labels include inactive TextMesh children and are sorted, so the check does not depend
         // on child order or on whether labels are shown.
         return curve.GetComponentsInChildren<TextMesh>(true).Select(t => t.text).OrderBy(s => s).ToArray();
+    }
+    static IList<IList<Vector2>> Proj(GameObject curve)
+    {
+        // The projected contours are private to GXTcurve, so they are read by reflection.
+        return (IList<IList<Vector2>>)typeof(GXTcurve).GetField("mCurvesProj", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(curve.GetComponent<GXTcurve>());
     }
 
     [Fact]
@@ -86,6 +92,15 @@
         Assert.True(Page("Uplink").gameObject.activeInHierarchy);
         Assert.Equal("Middle East", Text("Uplink/2-CoupleCurves/Second/Label"));
         Assert.Equal(347f, Go("EarthCamera").transform.eulerAngles.y, 1);
+
+        // Going back to SATA restores its four rows, its third downlink row, its hidden Uplink
+        // section and its camera yaw.
+        Run("click bTree1aaTree2", "wait 1");
+        Assert.Equal("SATA", Go("SatellitePage/Title").GetComponent<UILabel>().text);
+        Assert.Equal(4, Page("Informations").childCount);
+        Assert.Equal("West Africa", Text("Downlink/3-CoupleCurves/First/Label"));
+        Assert.False(Page("Uplink").gameObject.activeInHierarchy);
+        Assert.Equal(353f, Go("EarthCamera").transform.eulerAngles.y, 1);
     }
 
     [Fact]
@@ -147,6 +162,81 @@
         Assert.Equal("operational-check-off", Check("bTree1aaTree2"));
     }
 
+    [Fact]
+    public void CoverageShowsAgainWithAFreshTexture()
+    {
+        const string europe = "Downlink/2-CoupleCurves/First";
+        Run("click bTree1aaTree2", "wait 1", "call Downlink RevealOrHide", "wait 1", "click " + europe, "wait 0.02", "click " + europe, "wait 0.02");
+        GameObject curve = Go("CurvesManager/SATA_DL_EUROPE");
+        Renderer zones = Go("ZonesSphere").renderer;
+        Assert.False(curve.activeInHierarchy);
+        Assert.Empty(zones.sharedMaterials);
+
+        // A third click shows the coverage as the first did: the same three labels, not a second
+        // set, and a new material whose texture is alive again.
+        Run("click " + europe, "wait 0.02");
+        Assert.True(curve.activeInHierarchy);
+        Assert.Equal(new[] { "24 dBW", "27 dBW", "30 dBW" }, Labels(curve));
+        Material zone = Assert.Single(zones.sharedMaterials);
+        Assert.StartsWith("SATA_DL_EUROPE.png", zone.name);
+        Texture texture = zone.GetTexture("_Tex1");
+        Assert.True(texture != null);
+        Assert.Equal(new[] { 64, 32 }, new[] { texture.width, texture.height });
+        Assert.Equal(-7f, zone.floats["_Angle"]);
+        Assert.Equal("operational-check-on", Check(europe));
+        Assert.Equal("operational-check-on", Check("bTree1aaTree2"));
+    }
+
+    [Fact]
+    public void TwoCoveragesHideOneAtATime()
+    {
+        const string europe = "Downlink/2-CoupleCurves/First", westAfrica = "Downlink/3-CoupleCurves/First";
+        Run("click bTree1aaTree2", "wait 1", "call Downlink RevealOrHide", "wait 1", "click " + europe, "click " + westAfrica, "wait 0.02");
+        Renderer zones = Go("ZonesSphere").renderer;
+        Assert.Equal(2, zones.sharedMaterials.Length);
+
+        // Hiding Europe leaves West Africa's curve and material, with its texture alive.
+        Run("click " + europe, "wait 0.02");
+        Assert.False(Go("CurvesManager/SATA_DL_EUROPE").activeInHierarchy);
+        Material left = Assert.Single(zones.sharedMaterials);
+        Assert.DoesNotContain("SATA_DL_EUROPE", left.name);
+        Assert.True(left.GetTexture("_Tex1") != null);
+        Assert.Single(Go("CurvesManager").transform.Cast<Transform>(), t => t.gameObject.active);
+        Assert.Equal("operational-check-off", Check(europe));
+        Assert.Equal("operational-check-on", Check(westAfrica));
+        // The satellite still shows a coverage, so its fleet button stays checked until the last
+        // one is hidden.
+        Assert.Equal("operational-check-on", Check("bTree1aaTree2"));
+
+        Run("click " + westAfrica, "wait 0.02");
+        Assert.Empty(zones.sharedMaterials);
+        Assert.Equal("operational-check-off", Check(westAfrica));
+        Assert.Equal("operational-check-off", Check("bTree1aaTree2"));
+    }
+
+    [Fact]
+    public void UplinkCoverageOfTheSecondSatellite()
+    {
+        const string middleEast = "Uplink/2-CoupleCurves/Second";
+        Run("click bTree1abTree2", "wait 1", "call Uplink RevealOrHide", "wait 1", "click " + middleEast, "wait 0.02");
+        // The curve is found as the only active one, so the test does not depend on its name.
+        GameObject curve = Assert.Single(Go("CurvesManager").transform.Cast<Transform>(), t => t.gameObject.active).gameObject;
+        // The bundled uplinks are receive coverages, so their levels read in dB/K.
+        string[] labels = Labels(curve);
+        Assert.NotEmpty(labels);
+        Assert.All(labels, s => Assert.EndsWith(" dB/K", s));
+        Assert.Single(Go("ZonesSphere").renderer.sharedMaterials);
+        Assert.Equal("operational-check-on", Check(middleEast));
+        Assert.Equal("operational-check-on", Check("bTree1abTree2"));
+        // Only the satellite that shows the coverage gets its fleet button checked.
+        Assert.Equal("operational-check-off", Check("bTree1aaTree2"));
+
+        Run("click " + middleEast, "wait 0.02");
+        Assert.False(curve.activeInHierarchy);
+        Assert.Empty(Go("ZonesSphere").renderer.sharedMaterials);
+        Assert.Equal("operational-check-off", Check("bTree1abTree2"));
+    }
+
     /// <summary>Writes a GXT text into the data folder and lets a GXTcurve read it, as CurvesManager does.</summary>
     static (GameObject curve, string log) Read(string name, string text, bool mode2D = false)
     {
@@ -164,7 +254,8 @@
 
     /// <summary>
     /// Indices matter to the cases below: 0 [FormatInfo], 3 [GeoMain], 9 [COHeader], 17 [B1], 21
-    /// [C1] with gain at 22, n_point at 23 and points at 24 to 28, 30 [C2].
+    /// [C1] with gain at 22, n_point at 23 and points at 24 to 28, 30 [C2] with gain at 31 and
+    /// n_point at 32.
     /// </summary>
     static readonly string[] Valid = ("[FormatInfo]|format_ver=1|creator=x|[GeoMain]|beam_name=B|sat_name=S|long_nom=13|share_info=0|pola_std=L|"
         + "[COHeader]|unit=dBK|emi_rcp=R|rep=1|env_type=0|n_bore=1|n_cont=2|moy_chp=0|[B1]|longi=12|lati=42||"
@@ -191,6 +282,12 @@
             (22, "gains=2", "Wrong format -- [C1]/gain subpart expected "),
             (23, "points=5", "Wrong format -- [C1]/n_point subpart expected "),
             (23, "n_point=0", "Wrong format -- wrong [C1]/n_point value"),
+            // The version must be exactly 1, and the second contour is checked as the first.
+            (1, "format_ver=0", "Wrong format number -- 1 expected "),
+            (21, "[C9]", "Wrong format -- [C1] part expected "),
+            (31, "gains=-1.5", "Wrong format -- [C2]/gain subpart expected "),
+            (32, "points=4", "Wrong format -- [C2]/n_point subpart expected "),
+            (32, "n_point=0", "Wrong format -- wrong [C2]/n_point value"),
             // A wrong point line: the message names the point's number (here p3) as a curve, and "gain".
             (26, "q3=12;36", "Wrong format -- [C3]/gain subpart expected "),
         };
@@ -223,8 +320,7 @@
         open[11] = "emi_rcp=T";
         (curve, log) = Read("open", string.Join("\n", open));
         Assert.Equal(new[] { "30 dBW" }, Labels(curve));
-        var proj = (IList<IList<Vector2>>)typeof(GXTcurve).GetField("mCurvesProj", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(curve.GetComponent<GXTcurve>());
-        IList<Vector2> line = Assert.Single(proj);
+        IList<Vector2> line = Assert.Single(Proj(curve));
         // The projected line keeps the 4 read points and adds 44 to 47 points along the disc's
         // edge.
         Assert.InRange(line.Count, 4 + 44, 4 + 47);
@@ -232,10 +328,27 @@
         // From the fourth point on, every point lies on the unit circle, the visible disc's edge.
         Assert.All(line.Skip(3), p => Assert.Equal(1f, p.magnitude, 3));
 
+        // A contour that already closes (p1 and p5 are both 12;48) inside the disc is kept as read:
+        // its 5 points and nothing along the edge.
+        string[] closed = Valid.Take(29).ToArray();
+        closed[15] = "n_cont=1";
+        (curve, log) = Read("closed", string.Join("\n", closed));
+        Assert.DoesNotContain("Error", log);
+        Assert.Equal(new[] { "2 dB/K" }, Labels(curve));
+        line = Assert.Single(Proj(curve));
+        Assert.Equal(5, line.Count);
+        Assert.Equal(line[0], line[line.Count - 1]);
+        Assert.All(line, p => Assert.True(p.magnitude < 1f));
+
         // In 2D mode the contour is read flat (longitude / 180, latitude / 90): its labels and mesh are built as in 3D.
         (curve, log) = Read("flat", string.Join("\n", Valid), true);
         Assert.Equal(new[] { "-1.5 dB/K", "2 dB/K" }, Labels(curve));
         Assert.True(curve.GetComponent<MeshFilter>().mesh.vertices.Length > 0);
+        // Both contours are kept, and p1 = 12;48 of [C1] lands at 12 / 180 and 48 / 90.
+        IList<IList<Vector2>> flat = Proj(curve);
+        Assert.Equal(2, flat.Count);
+        Assert.Equal(12f / 180f, flat[0][0].x, 3);
+        Assert.Equal(48f / 90f, flat[0][0].y, 3);
     }
 
     [Fact]
@@ -253,6 +366,16 @@
         Assert.Equal("operational-check-off", Check("bTree1aaTree2"));
         Assert.Empty(Go("ZonesSphere").renderer.sharedMaterials);
         Assert.DoesNotContain(Go("CurvesManager").transform.Cast<Transform>(), t => t.gameObject.active);
+
+        // Selecting the satellite again after the reset fills the page and slides it back in.
+        Run("click bTree1aaTree2", "wait 1");
+        Assert.Equal(Vector3.zero, Go("SatellitePage").transform.localPosition);
+        Assert.False(Go("FleetPage").activeInHierarchy);
+        Assert.Equal(4, Page("Informations").childCount);
+        Assert.Equal("West Africa", Text("Downlink/3-CoupleCurves/First/Label"));
+        // The coverages hidden by the reset stay hidden until their rows are clicked again.
+        Assert.Equal("operational-check-off", Check("Downlink/2-CoupleCurves/First"));
+        Assert.Empty(Go("ZonesSphere").renderer.sharedMaterials);
     }
 
     [Fact]
@@ -274,6 +397,11 @@
         Assert.True(File.Exists(cvz));
         Assert.Equal("SATA", Go("bTree1aaTree2/Name").GetComponent<UILabel>().text);
         Assert.Equal(8, Go("DisplayList").transform.childCount);
+
+        // The rebuilt button selects SATA and fills its page as before.
+        Run("click bTree1aaTree2", "wait 1");
+        Assert.Equal("SATA", Go("SatellitePage/Title").GetComponent<UILabel>().text);
+        Assert.Equal(4, Page("Informations").childCount);
     }
 
     [Fact]
